A Link carries its endpoint address as raw text and gives no hint whether that text can be used. A blank address, a mistyped one, or one with its scheme left off looks the same as a good one until a consumer tries to open it and fails there.

A Link should be able to say whether its address is usable and, if not, why. It should hand over the parsed address when it is, and say whether the interface can be called at all given its validity flag. Loading, assigning and serializing links must stay as they are.

Link is a data contract whose job is to describe one service interface, and the most important thing in that description is the endpoint address. Today the address is held as an unparsed string, and the comment on the field says so outright: nothing checks that it is a well-formed URI, so a parse error surfaces only where a consumer uses it. The type that owns the address is the one place that never says anything about it.

The cost lands on whoever consumes a link. Each consumer has to decide for itself what counts as a blank address, how to parse the text, and which results to reject. A screen that lists links cannot mark the broken ones without repeating those decisions, and two consumers can easily disagree. I want one answer, and I want it to live next to the data it describes.

The first design question is when to judge the address. Checking in the setter is tempting, because a bad value would be refused at the door. But the header says the values are serialized through the [DataMember] properties, so deserialization goes through that same setter. If it threw, one stored record with a bad address would make a whole response unreadable, and an operator could no longer load the record in order to repair it. So assignment stays silent, and the address is judged only when somebody asks.

The second question is the shape of the answer. A plain yes or no would not help the person who has to fix the record, because a blank address and a mistyped one call for different actions. I settle on a small enum, LinkEndpointState, with Missing, Malformed, UnsupportedScheme and Usable. Missing is the zero value, which also matches a fresh Link, whose strings are all null.

Parsing alone is not enough, and this is the trap a hand-written check in a consumer is most likely to fall into. Uri.TryCreate with UriKind.Absolute accepts "server:8080/User", because the text before the colon is a legal scheme name. The result is a Uri whose scheme is "server" and which has no host at all. A consumer that stops at the parse result would take that for a good address, when in truth somebody forgot to type the scheme.

That is why I compare the scheme with a fixed list: http, https, net.tcp, net.pipe and net.msmq. The first four have constants on Uri, so I use those; the queue scheme has none there, so it is written as a literal. Uri reports schemes in lower case, so an address typed with an upper-case scheme still matches under the ordinary comparison of Array.IndexOf. The list is a judgement about which transports these links use, and an interface on some other transport would need its scheme put in the array.

The order of the checks matters. The blank test comes first, then the parse, then the scheme, then the host. If the host were tested before the scheme, "server:8080/User" would come out as Malformed, which is less helpful than saying the scheme is wrong. The host test remains worth having after the scheme test, because Uri has no dedicated rules for net.msmq and accepts text such as "net.msmq:orders" without any machine in it. That case is reported as Malformed.

Two inputs show the difference. With EndpointAddress set to "server:8080/User", the present type returns that string and nothing more; under the new code GetEndpointState gives UnsupportedScheme and GetEndpointUri gives null. With "net.tcp://server:8080/User", the present type again returns only the string, while the new code gives Usable and a Uri whose Scheme is "net.tcp", whose Host is "server" and whose Port is 8080. In both cases EndpointAddress itself still returns the exact text that went in.

A usable address does not by itself mean the interface may be called, because the record also carries a validity flag. CanCall joins the two: it is true only when the flag is 1 and the address is usable. A new Link has IsValid 0 and a null address, so it is not callable until both are filled in. I test for exactly 1 rather than for anything other than 0, so that an unexpected flag value is not quietly taken as permission.

I make these answers methods and not properties. The serializer would leave an unmarked property out of the contract anyway, so the wire form is safe either way. But entities like this are often bound to grids or filled by mappers that walk the public properties, and a derived property could turn up there as an extra column or an unexpected field. Methods avoid that question, and they also signal that some work happens on each call.

I also decide against keeping the parsed Uri in a field beside the string. It would have to be refreshed whenever the address changes, and it would put a second copy of the same fact into a type that otherwise only stores what it is given. Parsing a short string is cheap, so each call reads the current text. Changing EndpointAddress and asking again therefore gives the new answer with no extra bookkeeping.

All three public methods go through one private method, ReadEndpoint, so the state and the Uri cannot disagree. It sets its out parameter to null at the start and fills it only on the path that returns Usable. As a result GetEndpointUri can simply return what it receives, and a caller never gets hold of a parsed address that the state rejects. Callers who want the cause ask for the state; callers who want to connect ask for the Uri and test it for null.

Some comments have to move with this. The header says every member is a plain stored value, which stops being true once there are methods that interpret the address, so it should speak of properties and mention the derived answers. The field comment claims nothing here checks the address, and that has to become a statement that assignment does not check it. The summary on EndpointAddress should point readers to the state as well.

Tests should pin down a null address and one made only of spaces as Missing, "server/User" as Malformed, "server:8080/User" as UnsupportedScheme, "net.msmq:orders" as Malformed, and one good address for each scheme as Usable. They should check that GetEndpointUri is null in every state but Usable, and that CanCall is false for a good address with IsValid 0 and true with IsValid 1. Finally, a round trip through DataContractSerializer with a bad address should succeed, return the same text, and show no new element in the output.

@@ -1,15 +1,40 @@
 /*
  * Describes one service interface: an endpoint address and an interface code and name, tied to a
- * contract and a customer by code, with their names copied alongside. Every member is a plain
- * stored value serialized through the [DataMember] properties. The empty constructor leaves every
+ * contract and a customer by code, with their names copied alongside. Every property is a plain
+ * stored value serialized through its [DataMember] attribute. The empty constructor leaves every
  * field at its default, so a new Link has null strings, Id 0, IsValid 0 and a Cdate of
- * DateTime.MinValue.
+ * DateTime.MinValue. The endpoint methods interpret the stored address on request; what they
+ * return is neither stored nor serialized.
  */
 using System.Runtime.Serialization;
 using System;
 
 namespace Dranovan.UserManager.DataContract.Entity
 {
+    /// <summary>
+    /// 终端点地址状态
+    /// </summary>
+    public enum LinkEndpointState
+    {
+        /// <summary>
+        /// The address is null, empty or only white space.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// The address does not parse as an absolute URI, or it names no host.
+        /// </summary>
+        Malformed = 1,
+        /// <summary>
+        /// The address parses, but no service is called through its scheme. A machine name and port
+        /// typed without a scheme land here, because the machine name is read as the scheme.
+        /// </summary>
+        UnsupportedScheme = 2,
+        /// <summary>
+        /// The address has a supported scheme and names a host.
+        /// </summary>
+        Usable = 3
+    }
+
     /// <summary>
     /// 接口实体
     /// </summary>
@@ -17,6 +42,18 @@
     public class Link
     {
         #region 字段
+        /// <summary>
+        /// The schemes a service can be called through, in the lower case that Uri.Scheme reports.
+        /// Uri has no constant for the queue scheme, so it is spelled out.
+        /// </summary>
+        private static readonly string[] EndpointSchemes = new string[]
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeNetTcp,
+            Uri.UriSchemeNetPipe,
+            "net.msmq"
+        };
         private int _id;
         private string _site;
         private short _isvalid;
@@ -27,8 +64,9 @@
         /// </summary>
         private DateTime? _mdate;
         /// <summary>
-        /// The endpoint address is kept as an unparsed string, and nothing here checks that it is a
-        /// well-formed URI, so any parse error surfaces only where a consumer uses it.
+        /// The endpoint address is kept as an unparsed string and is not checked on assignment, so
+        /// a record with a bad address can still be loaded and corrected. ReadEndpoint parses it
+        /// on each request.
         /// </summary>
         private string _endpointaddress;
         /// <summary>
@@ -103,7 +141,7 @@
         }
 
         /// <summary>
-        /// 终端点地址
+        /// 终端点地址（原样保存，赋值时不校验；是否可用见 GetEndpointState）
         /// </summary>
         [DataMember]
         public string EndpointAddress
@@ -192,5 +230,57 @@
         #endregion
 
         public Link() { }
+
+        #region 终端点
+
+        /// <summary>
+        /// 判断终端点地址是否可用，不可用时说明原因
+        /// </summary>
+        public LinkEndpointState GetEndpointState()
+        {
+            Uri uri;
+            return ReadEndpoint(out uri);
+        }
+
+        /// <summary>
+        /// 解析后的终端点地址，地址不可用时为 null
+        /// </summary>
+        public Uri GetEndpointUri()
+        {
+            Uri uri;
+            ReadEndpoint(out uri);
+            return uri;
+        }
+
+        /// <summary>
+        /// 接口是否可调用（记录有效且终端点地址可用）
+        /// </summary>
+        public bool CanCall()
+        {
+            return _isvalid == 1 && GetEndpointState() == LinkEndpointState.Usable;
+        }
+
+        /// <summary>
+        /// Sets uri only when the result is Usable. The scheme is checked before the host, so that
+        /// an address without its scheme is reported as such and not as malformed.
+        /// </summary>
+        private LinkEndpointState ReadEndpoint(out Uri uri)
+        {
+            uri = null;
+            if (_endpointaddress == null || _endpointaddress.Trim().Length == 0)
+                return LinkEndpointState.Missing;
+
+            Uri parsed;
+            if (!Uri.TryCreate(_endpointaddress, UriKind.Absolute, out parsed))
+                return LinkEndpointState.Malformed;
+            if (Array.IndexOf(EndpointSchemes, parsed.Scheme) < 0)
+                return LinkEndpointState.UnsupportedScheme;
+            if (parsed.Host.Length == 0)
+                return LinkEndpointState.Malformed;
+
+            uri = parsed;
+            return LinkEndpointState.Usable;
+        }
+        #endregion
     }
 }
